Once a map datum has been created, nothing on it says which datum it is. The three NAD27 variants hold identical numbers, so code that reads the current datum cannot report which one is in force. Nor can a datum be picked from text such as a configuration value. Well-known datums should carry a readable name, and callers should be able to name their own, list the well-known ones and get one by name, ignoring case. An unknown name should fail with an error listing the valid names. Changing a datum's spheroid or shift should drop its name. Existing calls keep working.

A MapDatum today is a spheroid and a shift vector and nothing else. The factories WGS84, ED50, NASANAD27, NASBNAD27 and CONUSNAD27 each fill those two values and return the object, and the only trace of which factory was called is the method name in the calling source. Once the object is stored in the global ellipsoid and comes back through currentDatum, that knowledge is gone.

For WGS84 and ED50 a determined caller could work backwards from the numbers, since their spheroids and shifts differ. For the NAD27 group that is impossible. All three factories use Clark1866Spheroid and the shift (-8.0, 161.0, 179.0), so the resulting objects are equal in every value they expose. Whether those three shifts ought to be the same is a separate question about the data. I leave the numbers exactly as they stand, because changing them would move every position computed under those datums.

The opposite direction is missing too. A program that wants its datum to come from a setting has to write its own mapping from text to factory call, and each such mapping has to be revisited when a datum is added. The class that defines the datums is the natural place for that knowledge, so I want both halves here: a name on the object, and a lookup that takes the name.

For the first half I add a name property in the same set and get form as spheroid and datumShift, backed by a myName field that starts as null. Null means that nobody has named the datum. That is the honest state for an object built with the parameterless constructor, or with the existing four arguments, and it cannot be confused with a real name.

The four-argument constructor gains an optional fifth parameter, datumName, defaulting to null. Existing source that passes a spheroid and three doubles still compiles and gets the same spheroid and shift. An assembly compiled against the old signature would need rebuilding, which I think is acceptable for code that is probably built together. A separate overload would avoid even that, but it would leave two constructors doing nearly the same job.

MapDatum is mutable, and that is the awkward part. If someone takes ED50() and then assigns a different datumShift, an object still calling itself ED50 would be worse than one with no name at all. So the spheroid and datumShift setters both clear myName. A caller who adjusts a datum on purpose can assign a new name afterwards, and the comment on the property says that it should be set last. The rule applies even if the assigned value equals the old one; comparing values in the setter would add code for a case that hardly matters.

That clearing rule dictates the order in the constructor. It assigns spheroid and datumShift through their setters, each of which resets the name, so the name has to be assigned after both. If it came first, every well-known datum would come out unnamed, which is an easy mistake to make later, and I put a comment there for that reason.

With the constructor able to take everything at once, each factory becomes a single return statement. I prefer this to keeping the step-by-step bodies and appending a name assignment, because those bodies would each have to respect the same ordering rule. The constructor builds its vector from x, y and z in that order, so ED50 still ends up with (-87.0, -98.0, -121.0) on the International spheroid, and the others likewise keep their numbers. Each name is the factory's own method name, so there is only one spelling to remember.

For the lookup I considered a switch from string to factory call, but that would write every name a second time beside the one in the factory. Instead wellKnownDatums returns an array with one new instance of each datum, and fromName walks it comparing names. A program that offers the user a choice can use the same list. Adding a datum later means writing its factory and listing it in that array.

I deliberately build the array on each call and do not keep it in a static field. The datums are mutable, so a shared instance altered by one caller would alter the datum for everyone else. A static field would also bring initialization order into play, since ReferenceEllipsoid calls MapDatum.WGS84() to set up its own datum. Five small objects per lookup is nothing for an operation that probably runs once at start-up.

An unknown name throws an ArgumentException. Returning null looks milder, but the result would most likely be handed to useMapDatam and stored globally, and ReferenceEllipsoid reads mapDatum.spheroid and mapDatum.datumShift without checking, so the failure would surface in some later coordinate conversion far from the bad setting. The message includes the text that was given and all the valid names, which is what someone fixing a configuration needs. Null input matches no entry and takes the same path.

Two concrete cases show the difference. Under the present lines, NASBNAD27() yields a Clark 1866 spheroid with shift (-8.0, 161.0, 179.0), and so does CONUSNAD27(), with nothing to separate them. Under the new lines the numbers are the same, but name reads "NASBNAD27" on one and "CONUSNAD27" on the other. For text input, "ed50" has no route to a datum today; afterwards fromName("ed50") returns a datum named "ED50" with shift (-87.0, -98.0, -121.0), while "ED51" throws, with all five names in the message.

The comparison ignores case by ordinal rules, so the result does not depend on the machine's culture. I do not trim or strip punctuation: "CONUS NAD27" with a space is rejected, and the message shows the accepted spelling. Guessing at loose spellings is risky when three of the names are so close to one another and choosing the wrong one would give no numerical hint.

A test should pin down that every entry of wellKnownDatums is found again through fromName under its own name, in upper and lower case, and that the five names are distinct. It should check the spheroid axes and shift of each factory against the current numbers, that the four-argument constructor gives a null name, that assigning either spheroid or datumShift clears a name, and that two lookups of the same name return separate objects. Finally, an unknown name and null should both raise ArgumentException. The description at the top of the file also needs a sentence on names, so that the clearing rule is not a surprise.

@@ -3,8 +3,10 @@
  * converts it to and from geocentric coordinates through a ReferenceEllipsoid. Each GeodeticCoord
  * uses the shared ReferenceEllipsoid.globalEllipsoid unless one is passed in. Spheroid supplies
  * semi-major and semi-minor axis pairs, and MapDatum pairs a spheroid with a geocentric datum
- * shift. useMapDatam writes one datum into both the global ellipsoid and the global UTM reference
- * point, so the two globals carry the same datum.
+ * shift. Each well-known datum also carries a name, by which MapDatum.fromName finds it again; a
+ * datum whose spheroid or shift is changed afterwards loses that name. useMapDatam writes one datum
+ * into both the global ellipsoid and the global UTM reference point, so the two globals carry the
+ * same datum.
  */
 namespace lorsaRen
 {
@@ -119,65 +121,78 @@
         {
         }
 
-        public MapDatum(Spheroid s, double x, double y, double z)
+        /// <summary>
+        /// Builds a complete datum. Without a datumName the datum is unnamed and its name reads as
+        /// null.
+        /// </summary>
+        public MapDatum(Spheroid s, double x, double y, double z, string datumName = null)
         {
             spheroid = s;
             // The three numbers become one geocentric shift vector in x, y, z order.
             datumShift = new Vector3d(x, y, z);
+            // Must stay last: the two setters above clear the name.
+            name = datumName;
         }
 
         //Accessors
         public Spheroid spheroid
         {
-            set { mySpheroid = value; }
+            set
+            {
+                mySpheroid = value;
+                // With another spheroid this is no longer the datum the name stood for.
+                myName = null;
+            }
             get { return mySpheroid; }
         }
 
         public Vector3d datumShift
         {
-            set { myDatumShift = value; }
+            set
+            {
+                myDatumShift = value;
+                // The same holds for another shift.
+                myName = null;
+            }
             get { return myDatumShift; }
+        }
+
+        /// <summary>
+        /// Identifies the datum, or null when it has no name. Setting spheroid or datumShift clears
+        /// it, so a caller that builds its own datum through the accessors sets the name last.
+        /// </summary>
+        public string name
+        {
+            set { myName = value; }
+            get { return myName; }
         }
 
         //Well-Known map datums shipped with the simulation interface toolkit
         public static MapDatum WGS84()
         {
-            MapDatum result = new MapDatum();
-            result.spheroid = Spheroid.WGS84Spheroid();
-            result.datumShift = new Vector3d(0.0, 0.0, 0.0);
-            return result;
+            return new MapDatum(Spheroid.WGS84Spheroid(), 0.0, 0.0, 0.0, "WGS84");
         }
 
         public static MapDatum ED50()
         {
-            MapDatum result = new MapDatum();
-            result.spheroid = Spheroid.InternationalSpheroid();
-            result.datumShift = new Vector3d(-87.0, -98.0, -121.0);
-            return result;
-        }
-
+            return new MapDatum(Spheroid.InternationalSpheroid(), -87.0, -98.0, -121.0, "ED50");
+        }
+
+        // The three NAD27 datums hold the same spheroid and shift, so only the name tells them
+        // apart once they are created.
         public static MapDatum NASANAD27()
         {
-            MapDatum result = new MapDatum();
-            result.spheroid = Spheroid.Clark1866Spheroid();
-            result.datumShift = new Vector3d(-8.0, 161.0, 179.0);
-            return result;
+            return new MapDatum(Spheroid.Clark1866Spheroid(), -8.0, 161.0, 179.0, "NASANAD27");
         }
 
         public static MapDatum NASBNAD27()
         {
-            MapDatum result = new MapDatum();
-            result.spheroid = Spheroid.Clark1866Spheroid();
-            result.datumShift = new Vector3d(-8.0, 161.0, 179.0);
-            return result;
+            return new MapDatum(Spheroid.Clark1866Spheroid(), -8.0, 161.0, 179.0, "NASBNAD27");
         }
 
         public static MapDatum CONUSNAD27()
         {
-            MapDatum result = new MapDatum();
-            result.spheroid = Spheroid.Clark1866Spheroid();
-            result.datumShift = new Vector3d(-8.0, 161.0, 179.0);
-            return result;
+            return new MapDatum(Spheroid.Clark1866Spheroid(), -8.0, 161.0, 179.0, "CONUSNAD27");
         }
 
         /// <summary>
@@ -201,9 +216,52 @@
             return ReferenceEllipsoid.globalEllipsoid.mapDatum;
         }
 
+        /// <summary>
+        /// Returns one new instance of every well-known datum. fromName searches this list, so a
+        /// datum added to the class can be found by name once it is listed here.
+        /// </summary>
+        public static MapDatum[] wellKnownDatums()
+        {
+            // Built on every call: a MapDatum can be changed, and a shared instance would carry one
+            // caller's changes to all the others.
+            return new MapDatum[]
+            {
+                WGS84(),
+                ED50(),
+                NASANAD27(),
+                NASBNAD27(),
+                CONUSNAD27()
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance of the well-known datum with the given name, ignoring case.
+        /// Throws an ArgumentException that lists the valid names when there is no such datum.
+        /// </summary>
+        public static MapDatum fromName(string datumName)
+        {
+            MapDatum[] known = wellKnownDatums();
+            string[] names = new string[known.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                names[i] = known[i].name;
+                if (string.Equals(names[i], datumName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known[i];
+                }
+            }
+
+            // A null result could end up in the global ellipsoid and fail only at a later
+            // conversion, so an unknown name stops here.
+            throw new System.ArgumentException(
+                "Unknown map datum '" + datumName + "'. Known datums: " + string.Join(", ", names),
+                "datumName");
+        }
+
         private Spheroid mySpheroid;
         private Vector3d myDatumShift = Vector3d.Zero;  //geocentric offset to adjust a geodetic
                                                         //from some earth model to another MapDatum
+        private string myName = null;   //null while the datum is unnamed
     };
 
 
